In a table with more than 100 columns, the text values held by a column's template subelement reach the main element only for columns 0 to 99. From index 100 on they are silently ignored, so the main element keeps stale or missing texts with no error.

Template texts should be carried over for every column, however many the table has. Each column's template should supply values for its own column only, and subelements that are not column templates should take no part in this copying. Results for templates of columns 0 to 99 should otherwise stay as they are.

The copying in BeforeGetSubElements depends on a static table, IDS_TO_COPY. The type initializer fills it by running iColIdx from 0 while it is below MAX_COUNT_COLUMNS, which is 100, and expanding each pattern in PATHS_TO_COPY for that index. The CRC32 of each expanded path becomes a key. With two patterns that gives 200 entries, and nothing adds to them later.

When a subelement is processed, a member of the main element is considered only if the subelement has a member with the same Id and that Id is also in IDS_TO_COPY. So the table is a gate: an Id it lacks is treated as one that must not be copied. For column 100 and above that is simply wrong, because those members are the same kind of template text as in column 99.

The failure is quiet. There is no exception and no assertion, only a condition that comes out false. The comment on MAX_COUNT_COLUMNS even says that such members are never copied, so the limit is known, but nothing in these lines suggests a table may not have more columns. It reads as a convenient size for a precomputed table, not as a rule.

Take the key "Columns.Column.[100].Template" and the second pattern. The path is "Columns.Column.[100].Template.m_StaticTexts.pstText". The initializer stops after index 99, so the CRC32 of that path is not a key, barring a chance collision, and the value stays behind in the subelement. For column 7 the path "Columns.Column.[7].Template.m_StaticTexts.pstText" is in the table and its value is eligible.

Raising the constant is the obvious small remedy, and I don't want it. Whatever number I choose, the same silent gap sits just above it, and every process pays at type initialization for columns that most tables never have. A larger table also makes it likelier that two paths share a CRC32, and since the initializer uses Hashtable.Add, one such collision would make the whole type unusable.

Growing the static table on demand would lift the limit too, but it turns read-only shared state into mutable shared state. I would then have to think about locking, and I don't know from here which threads ask for subelements. The problem doesn't need shared state at all, because at the point of use the code already holds stSubElemKey, and that key names the column.

So I derive the Ids from the key. TryGetColumnIndex recognises a key that starts with "Columns.Column.[" and ends with "].Template" and reads the number between them. GetIdsToCopy expands the existing patterns for that one index and returns their Ids. With the key for column 100 it yields the Id of "Columns.Column.[100].Template.m_StaticTexts.pstText" along with the one for the other pattern, and the condition can now be true. With the key for column 7 it expands the same strings as before, so the Ids are the same ones.

The gate also becomes narrower in a sensible way. The shared table accepts the Id of any column below 100 from any subelement, so a template filed under column 3 that happened to carry a member for column 5 would pass the check. With Ids taken from the key, it speaks only for column 3. A template probably only carries its own members anyway, so I expect no visible difference there, but it is the behaviour the copying is meant to have.

Subelements with other keys need care. If I simply joined any key with the member names, a subelement that is not a column template could suddenly start copying texts into the main element. That is why the key has to match the template form, and why GetIdsToCopy returns an empty Hashtable otherwise. The condition then fails for every member, and no null check is needed in the loop. The flip side is that a subelement stored under a differently shaped key can no longer pass by its Ids alone. The rest of the program probably always files templates under this form, but that is worth checking where the subelements are created.

The parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so a sign, a blank or an empty pair of brackets is rejected and does not turn into a column. A number too large for an int is rejected as well, so that is the only ceiling left. The prefix and suffix comparisons are ordinal, as fits identifiers. The two cannot overlap in a short key, because the suffix begins with a closing bracket and the prefix contains none, so the length passed to Substring is never negative.

The type of the Hashtable key matters. The present code stores the CRC32 through a long variable, so the boxed keys are longs, and a boxed key of another integer type would not compare equal. I keep the long local in GetIdsToCopy for that reason, and the lookup with vem.Id works as it does now. I store through the indexer and not through Add, because a clash between the two paths of one column would only mean a single shared Id, which is no reason to throw.

The cost is two string expansions and two CRC32 calculations per column template on each call, in place of 200 at type initialization. The same pass already builds a Hashtable of all the subelement's members, so the extra work should be small beside it. I see no need to cache it, and caching would bring back the shared state I want to avoid.

With the table gone, the static constructor has no work left and goes too, along with MAX_COUNT_COLUMNS. Both fields are private, so no other file can refer to them. TEXT_VARIABLE_CRC has its own initializer and does not depend on the constructor. The header comment describes the type initializer and the range 0 to 99, so it has to be rewritten to describe Ids derived from the subelement's key. The parsing needs System.Globalization.

A test should put a non-empty string into the template member of a subelement keyed for column 99 and another for column 100, call BeforeGetSubElements, and expect both in the matching main-element members. Column 99 guards what works today and column 100 pins the repaired boundary. A second case should give a subelement for one column a member belonging to another and expect the main element's value for that other column to be left alone. A third should use a key that is not a column template, with a matching member on both sides, and expect no copy.

@@ -1,8 +1,9 @@
 /*
  * Delegate for the table visual element. It sets default members on creation and keeps per-column
- * template subelements and the main element in step. A type initializer maps the CRC32 of two
- * text-related template paths, for each column index 0 to 99, to the expanded path.
- * BeforeGetSubElements uses that table to copy matching values from each template subelement into
+ * template subelements and the main element in step. The column index is read from the key of a
+ * template subelement, and the CRC32 Ids of two text-related template paths are derived from it,
+ * so the number of columns is not limited here.
+ * BeforeGetSubElements uses these Ids to copy matching values from each template subelement into
  * the main element, and pushes the main element's text variable down into the subelement.
  * NotifySubElementMemberChanged copies the text variable back up when it changes in a subelement.
  * A template subelement counts as active only when the main element's matching ".Selected" member
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -27,16 +29,14 @@
     public sealed class VisualTableElemDelegate : IVisualElemDelegate, IVisualElemDelegateNotifySubElements
     {
         /// <summary>
-        /// Maps CRC32 Id to expanded path: 100 columns times 2 paths gives 200 entries.
-        /// Hashtable.Add would throw, failing the type initializer, if two expanded paths shared a
-        /// CRC32.
-        /// </summary>
-        private static readonly Hashtable IDS_TO_COPY;
-        /// <summary>
-        /// Template members of columns at index 100 or higher have no entry and so are never
-        /// copied.
-        /// </summary>
-        private static readonly int MAX_COUNT_COLUMNS = 100;
+        /// Part of a column template's subelement key that stands before the column index.
+        /// </summary>
+        private const string COLUMN_TEMPLATE_PREFIX = "Columns.Column.[";
+
+        /// <summary>
+        /// Part of a column template's subelement key that stands after the column index.
+        /// </summary>
+        private const string COLUMN_TEMPLATE_SUFFIX = "].Template";
 
         /// <summary>
         /// Pfade auf Column[]-Knoten, die kopiert werden sollen.
@@ -53,23 +53,63 @@
         /// </summary>
         private static readonly long TEXT_VARIABLE_CRC = Utilities.CalculateCrc32(TreeBuilder.TEXT_VARIABLE_PATTERN);
 
-        static VisualTableElemDelegate()
-        {
-            string stCurrentPath = null;
-            long lCurrenId = 0;
-
-            IDS_TO_COPY = new Hashtable();
-            for (int iColIdx = 0; iColIdx < MAX_COUNT_COLUMNS; ++iColIdx)
-            {
+        /// <summary>
+        /// Collects the Ids of the members that are copied from one column template into the main
+        /// element. The Ids are the CRC32 values of the expanded paths, each mapped to its path.
+        /// </summary>
+        /// <param name="stSubElemKey">Key of the subelement</param>
+        /// <returns>
+        /// The Ids for the column named by the key; empty, never null, if the key does not belong
+        /// to a column template.
+        /// </returns>
+        private static Hashtable GetIdsToCopy(string stSubElemKey)
+        {
+            Hashtable htIdsToCopy = new Hashtable();
+            int iColIdx = 0;
+
+            if (TryGetColumnIndex(stSubElemKey, out iColIdx))
+            {
+                string stCurrentPath = null;
+                long lCurrentId = 0;
+
                 for (int iPathIdx = 0; iPathIdx < PATHS_TO_COPY.Length; ++iPathIdx)
                 {
                     // Example: column 7 and the second pattern give
                     // "Columns.Column.[7].Template.m_StaticTexts.pstText".
-                    stCurrentPath = string.Format(PATHS_TO_COPY[iPathIdx], iColIdx); 
-                    lCurrenId = Utilities.CalculateCrc32(stCurrentPath);
-                    IDS_TO_COPY.Add(lCurrenId, stCurrentPath);
-                }
-            }
+                    stCurrentPath = string.Format(PATHS_TO_COPY[iPathIdx], iColIdx);
+                    lCurrentId = Utilities.CalculateCrc32(stCurrentPath);
+                    htIdsToCopy[lCurrentId] = stCurrentPath;
+                }
+            }
+
+            return htIdsToCopy;
+        }
+
+        /// <summary>
+        /// Reads the column index from the key of a column template. Example:
+        /// "Columns.Column.[7].Template" gives 7.
+        /// </summary>
+        /// <param name="stSubElemKey">Key of the subelement</param>
+        /// <param name="iColIdx">The column index, or 0 if the key is of another form</param>
+        /// <returns>True if the key belongs to a column template</returns>
+        private static bool TryGetColumnIndex(string stSubElemKey, out int iColIdx)
+        {
+            iColIdx = 0;
+
+            if (!stSubElemKey.StartsWith(COLUMN_TEMPLATE_PREFIX, StringComparison.Ordinal)
+                || !stSubElemKey.EndsWith(COLUMN_TEMPLATE_SUFFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Prefix and suffix cannot overlap, as the prefix contains no closing bracket.
+            int iLength = stSubElemKey.Length - COLUMN_TEMPLATE_PREFIX.Length
+                - COLUMN_TEMPLATE_SUFFIX.Length;
+            string stIndex = stSubElemKey.Substring(COLUMN_TEMPLATE_PREFIX.Length, iLength);
+
+            // Digits only: signs, blanks and an empty index are rejected.
+            return int.TryParse(stIndex, NumberStyles.None, CultureInfo.InvariantCulture,
+                out iColIdx);
         }
 
         #region IVisualElemDelegate Members
@@ -181,6 +221,7 @@
             IVisualElemMember elementMemberSub = null;
             VisualElemMemberList visualElemMemberListSub = null;
             Hashtable htVisualElemMembersSub = null;
+            Hashtable htIdsToCopy = null;
 
             foreach (Object obj in subelements.Keys)
             {
@@ -192,6 +233,9 @@
                 {
                     stSubElemKey = (string)obj;
                     genericVisualElemSub = (GenericVisualElem)subelement;
+                    // Empty for subelements that are not column templates, so nothing is copied
+                    // from them.
+                    htIdsToCopy = GetIdsToCopy(stSubElemKey);
 
                     visualElemMemberListSub = genericVisualElemSub.VisualElemMemberList;
                     // Indexes the subelement's members by Id for the lookup below; two members
@@ -206,9 +250,10 @@
                     foreach (IVisualElemMember vem in visualElemMemberListSub)
                     {
                         // A main-element member is updated only if the subelement has a member
-                        // with the same Id and that Id is one of the copied template paths.
+                        // with the same Id and that Id is one of the copied template paths of the
+                        // subelement's own column.
                         if (htVisualElemMembersSub.ContainsKey(vem.Id)
-                            && IDS_TO_COPY.ContainsKey(vem.Id))
+                            && htIdsToCopy.ContainsKey(vem.Id))
                         {
                             elementMemberSub = (IVisualElemMember)htVisualElemMembersSub[vem.Id];
                             if (elementMemberSub.Value != null)
